Toxic balls and the objects they spawn get reused, but some state from the previous use survives. A ball that spins stops spinning for good after its first landing. Slime left on a through-platform keeps whatever damage it had before, while slime on solid ground takes the ball's damage. A burst ball still exploding when the next burst comes is moved but stays frozen, so the burst is short one ball. Every activation should start clean: spin back, slime on either platform type dealing the ball's damage, and all three burst balls launching. Placement and launch speeds must stay as they are.

The ball is built to be used more than once. ExplodeEnd only deactivates the game object, and its summary says that OnEnable restores launch and explode state the next time the ball is enabled. That makes leftovers the thing to look for: anything an explosion changes, on this object or on one it spawns, has to be put back or set afresh. I find three places where that does not happen, and they share one cause.

The first is the spin. Both landing branches look for a RotationObject and write 0f into its angle and speed so that the explode animation plays upright. Nothing in that code keeps the earlier values, and the ExplodeEnd summary speaks of launch and explode state, not of spin. The zeros live on the component, which survives deactivation, so the second flight has no spin and neither has any later one.

Take a ball whose RotationObject has an angle of 4 and a speed of 90. Today it flies once with those values, lands, and both become 0. On its next activation it still has 0 and 0, and the next landing writes zeros over zeros. With the new code the landing stores 4 and 90 before writing the zeros, and deactivation writes 4 and 90 back, so the second flight looks like the first.

I could read the values once in Awake and write them back in OnEnable. I prefer not to, because another script may adjust the rotation of a ball in its pool before activating it, and a restore at enable time would overwrite that. Taking the values at the moment of stopping and returning them in OnDisable closes the loop inside one activation. Whatever is set on the idle ball afterwards stands.

OnDisable is also a better home than ExplodeEnd. ExplodeEnd probably runs from the explode animation, but a ball can equally be switched off from outside halfway through, for instance when a room or its parent object is deactivated. OnDisable runs in both cases. A flag records whether the spin is currently held back, so a ball that is disabled in flight, or that has no RotationObject at all, is left alone.

The second leftover is the slime's damage. In the solid branch with isGlobalTransform, the patch gets its OverlapHitChar damage from the ball as it is activated. In the through-platform branch the patch is activated, turned flat, positioned and told to run OnSpawn, but its damage is never assigned. It therefore deals whatever the last writer left there, or the value it was authored with if nobody has written to it yet.

Suppose a patch last used by a ball with damage 30 is free again, and a ball with damage 10 lands on a through-platform. At present the patch comes back dealing 30. Under the new code it deals 10. Its position does not change: with size 2, ySpawnSlime at 0 and the ball at height 5, it lies at height 4 both before and after, and a non-zero ySpawnSlime still replaces the ball's height in that sum.

Adding the missing assignment twice would do, but the cause is that the same flat placement is written out four times, for two patches in each of two branches, and two of the copies have drifted. I would rather have one PlaceFlatSlime that takes the patch and does the whole job, and call it from all four. The checks that choose between spawnSlime and spawnSlime2 stay where they are, as does the world x range from 102 to 114 in the isGlobalTransform case. The solid placement without isGlobalTransform keeps its own code, since it does not go through this flat routine.

One detail needs care there. The through-platform branch never asks for an OverlapHitChar today, so a patch without one works on such a platform. If the shared method dereferenced it blindly, that patch would begin to throw. I therefore assign the damage only when the component is present. For the isGlobalTransform copies this is slightly more lenient than now, and for a patch that has the component the result is identical.

The third leftover is in the burst. The code moves spawnBall1, spawnBall2 and spawnBall3 to one unit above the ball, calls SetActive(true) on each and sets their velocities. SetActive(true) does nothing to an object that is already active, so OnEnable does not run. If one of them is still in its own explosion, its body is frozen by FreezeAll, and the velocity assigned to it moves nothing.

With the parent ball landing at (10, 3) while spawnBall2 is still exploding, today spawnBall2 jumps to (10, 4), receives (0, 15), hangs there for the rest of its animation and vanishes. If it is deactivated first, the activation that follows is a real one: its explode state is reset, its spin comes back through OnDisable, and (0, 15) carries it upward. For a burst ball that is already inactive the extra SetActive(false) has no effect, so the usual case is as before.

The order inside that step matters. The velocity has to be written after activation, because OnEnable sets up a launch of its own and would otherwise win. The position is set while the ball is inactive, so it never appears for a moment at its old place. A burst ball still in flight is recalled and relaunched, which already happens in effect today, since its position and velocity are overwritten. The sideways speeds of -3.5, 0 and 3.5 and the upward speed of 15 remain.

No public field changes its name or meaning. Attack scripts set direction to 0 or 2 on a ball, and that keeps working because launch direction plays no part here. What does have to be checked is the prefabs: a patch used only on through-platforms may have an authored damage that someone relies on, and the ball's damage now replaces it. I think that is right, since the isGlobalTransform landings already treat the ball as the source, but the ball's damage field should hold a sensible value wherever such a patch is assigned.

A play mode test should pin down four things. A ball with a non-zero spin that lands, deactivates and is enabled again has its old angle and speed, on both platform types. A ball disabled before landing keeps its spin untouched. A patch carrying an old damage takes the ball's damage on a through-platform, at the same position as before. A burst that finds one of its balls in mid-explosion ends with all three active, unfrozen and moving with their expected velocities.

@@ -36,6 +36,10 @@
     public float poxExplode;
 
     public bool shakeLowExploding, shakeBigExploding;
+
+    // Spin values held while an explosion keeps them at zero; OnDisable gives them back.
+    bool spinStopped;
+    float spinAngle, spinSpeed;
 
     public void DisableColission(){
         if (GetComponent<CircleCollider2D>() != null){
@@ -115,6 +119,64 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives back the spin an explosion took away, so a reused ball rotates again. This also covers
+    /// a ball that is deactivated from outside before ExplodeEnd runs.
+    /// </summary>
+    void OnDisable(){
+        if (spinStopped){
+            RotationObject rotation = GetComponent<RotationObject>();
+            rotation.angle = spinAngle;
+            rotation.speed = spinSpeed;
+            spinStopped = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball's spin for the explosion and remembers it for OnDisable.
+    /// </summary>
+    void StopSpin(){
+        RotationObject rotation = GetComponent<RotationObject>();
+        if (rotation != null){
+            spinAngle = rotation.angle;
+            spinSpeed = rotation.speed;
+            spinStopped = true;
+            rotation.angle = 0f;
+            rotation.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Activates a slime patch lying flat under the ball. The patch is reused, so it always takes
+    /// this ball's damage instead of keeping the one from its last use.
+    /// </summary>
+    void PlaceFlatSlime(GameObject slime){
+        slime.SetActive(true);
+        OverlapHitChar slimeHit = slime.GetComponent<OverlapHitChar>();
+        if (slimeHit != null){
+            slimeHit.damage = damage;
+        }
+        slime.transform.eulerAngles = new Vector3(0,0,0);
+        if (ySpawnSlime != 0){
+            slime.transform.position = new Vector2(transform.position.x, ySpawnSlime - (size/2));
+        }else{
+            slime.transform.position = new Vector2(transform.position.x, transform.position.y - (size/2));
+        }
+        slime.GetComponent<SlimeGlue>().OnSpawn();
+    }
+
+    /// <summary>
+    /// Launches one ball of the burst. It is deactivated first because a ball still exploding from
+    /// an earlier burst would otherwise skip OnEnable and stay frozen.
+    /// </summary>
+    void LaunchBurstBall(GameObject ball, float xSpeed){
+        ball.SetActive(false);
+        ball.transform.position = new Vector2(transform.position.x, transform.position.y + 1);
+        ball.SetActive(true);
+        // OnEnable sets a launch velocity of its own, so this has to come after it.
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(xSpeed, 15);
+    }
+
     void Update(){
         
         if (ixExplodingBellowPlayer && transform.position.y < CharManager.instance.transform.position.y + distanceExplode){
@@ -131,33 +193,16 @@
             }
             exploding = true;
             GetComponent<Animator>().Play("ToxicBallExplode");
-            if (GetComponent<RotationObject>() != null){
-                GetComponent<RotationObject>().angle = 0f;
-                GetComponent<RotationObject>().speed = 0f;
-            }
+            StopSpin();
             transform.eulerAngles = new Vector3(0,0,0);
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             // At most one slime is placed: the first of the two that is inactive. It goes size/2
             // below the ball, or below ySpawnSlime when that is non-zero; size 2 at y 5 puts it at
             // y 4.
             if (spawnSlime != null && spawnSlime.activeSelf == false){
-                spawnSlime.SetActive(true);
-                spawnSlime.transform.eulerAngles = new Vector3(0,0,0);
-                if (ySpawnSlime != 0){
-                    spawnSlime.transform.position = new Vector2(transform.position.x, ySpawnSlime - (size/2));
-                }else{
-                    spawnSlime.transform.position = new Vector2(transform.position.x, transform.position.y - (size/2));
-                }
-                spawnSlime.GetComponent<SlimeGlue>().OnSpawn();
+                PlaceFlatSlime(spawnSlime);
             }else if (spawnSlime2 != null && spawnSlime2.activeSelf == false){
-                spawnSlime2.SetActive(true);
-                spawnSlime2.transform.eulerAngles = new Vector3(0,0,0);
-                if (ySpawnSlime != 0){
-                    spawnSlime2.transform.position = new Vector2(transform.position.x, ySpawnSlime - (size/2));
-                }else{
-                    spawnSlime2.transform.position = new Vector2(transform.position.x, transform.position.y - (size/2));
-                }
-                spawnSlime2.GetComponent<SlimeGlue>().OnSpawn();
+                PlaceFlatSlime(spawnSlime2);
             }
 
             // A non-zero poxExplode moves the ball to that height once it explodes.
@@ -187,10 +232,7 @@
                 LevelManager.instance.WhiteFlash(0.05f, 1f);
             }
             
-            if (GetComponent<RotationObject>() != null){
-                GetComponent<RotationObject>().angle = 0f;
-                GetComponent<RotationObject>().speed = 0f;
-            }
+            StopSpin();
             transform.eulerAngles = new Vector3(0,0,0);
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
@@ -200,15 +242,7 @@
                 // damage.
                 if (isGlobalTransform){
                     if (transform.position.x >= 102 && transform.position.x <= 114){
-                        spawnSlime.SetActive(true);
-                        spawnSlime.GetComponent<OverlapHitChar>().damage = damage;
-                        spawnSlime.transform.eulerAngles = new Vector3(0,0,0);
-                        if (ySpawnSlime != 0){
-                            spawnSlime.transform.position = new Vector2(transform.position.x, ySpawnSlime - (size/2));
-                        }else{
-                            spawnSlime.transform.position = new Vector2(transform.position.x, transform.position.y - (size/2));
-                        }
-                        spawnSlime.GetComponent<SlimeGlue>().OnSpawn();
+                        PlaceFlatSlime(spawnSlime);
                     }
                 }else{
                     spawnSlime.SetActive(true);
@@ -233,15 +267,7 @@
             }else if (spawnSlime2 != null && spawnSlime2.activeSelf == false){
                 if (isGlobalTransform){
                     if (transform.position.x >= 102 && transform.position.x <= 114){
-                        spawnSlime2.SetActive(true);
-                        spawnSlime2.GetComponent<OverlapHitChar>().damage = damage;
-                        spawnSlime2.transform.eulerAngles = new Vector3(0,0,0);
-                        if (ySpawnSlime != 0){
-                            spawnSlime2.transform.position = new Vector2(transform.position.x, ySpawnSlime - (size/2));
-                        }else{
-                            spawnSlime2.transform.position = new Vector2(transform.position.x, transform.position.y - (size/2));
-                        }
-                        spawnSlime2.GetComponent<SlimeGlue>().OnSpawn();
+                        PlaceFlatSlime(spawnSlime2);
                     }
                 }else{
                     spawnSlime2.SetActive(true);
@@ -265,15 +291,9 @@
             // spawnBall1 is. All three appear 1 unit above the ball and fan out at x -3.5, 0 and
             // 3.5 with upward speed 15.
             if (spawnBall1 != null){
-                spawnBall1.transform.position = new Vector2(transform.position.x, transform.position.y + 1);
-                spawnBall2.transform.position = new Vector2(transform.position.x, transform.position.y + 1);
-                spawnBall3.transform.position = new Vector2(transform.position.x, transform.position.y + 1);
-                spawnBall1.SetActive(true);
-                spawnBall2.SetActive(true);
-                spawnBall3.SetActive(true);
-                spawnBall1.GetComponent<Rigidbody2D>().velocity = new Vector2(-3.5f, 15);
-                spawnBall2.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 15);
-                spawnBall3.GetComponent<Rigidbody2D>().velocity = new Vector2(3.5f, 15);
+                LaunchBurstBall(spawnBall1, -3.5f);
+                LaunchBurstBall(spawnBall2, 0f);
+                LaunchBurstBall(spawnBall3, 3.5f);
             }
 
             if (poxExplode != 0){
